The flat look's settings repeat the same screen scaling arithmetic in every getter. Both caption rectangles spell out four scaled components each, and all four font getters rebuild a font from the same four parts, on lines that differ only in the field name. A slip in one would be hard to spot, and the rule that line thicknesses scale differently from other lengths is explained beside only one of the two thicknesses. State each scaling rule once and have every scaled setting follow it. All values read or stored through the public properties must stay exactly as they are.

The flat settings keep raw values in private fields and scale them when they are read. The setters assign the raw value, and the getters pass it through GfxLib.Screen. That split is sound and I want to keep it. What bothers me is that each getter carries its own full copy of the arithmetic, on one long line where the interesting part, which field is being read, is buried.

The two caption rectangles show it best. TabTextBound calls SetScaleFactor four times, on X, Y, Width and Height of _TabTextBound, and TabText2Bound does the same on _TabText2Bound. The field name appears five times on each line counting the setter. If someone copies one to make another and leaves a single component pointing at the old field, it compiles and probably looks right until the two rectangles are given different values.

The fonts are the same story. SelectedTabTextFont, SelectedTabText2Font, OverTabTextFont and OverTabText2Font each build a Font from the stored family, a scaled size, the stored style and the stored unit. The comment explaining that a new Font comes back on every read sits only on the first of them, although it is equally true of the other three. A reader who lands on the hover fonts learns nothing from it.

There is also a real distinction hidden in the repetition. SelectedTabColorLineWidth and OverTabColorLineWidth go through GfxLib.Screen.Scale.Factor.ToInt, whereas sizes, positions and GripSpace go through SetScaleFactor. The two calls may round differently, so I must not merge them. Today that choice is described twice for the selected width, at the field and at the property, and not at all for the hover width.

My approach is a small set of private static methods inside the settings class, one per kind of value. ScaleLength wraps SetScaleFactor for a single integer, ScaleLineWidth wraps the ToInt call, ScaleSize and ScalePoint build on ScaleLength, ScaleRectangle combines those two, and ScaleFont rebuilds a font. Each getter then names one operation and one field, which is all it really has to say.

ScaleLength and ScaleLineWidth are thin wrappers, and I considered leaving those calls inline. I keep them because side by side they make the two scaling rules visible as a deliberate choice. Anyone adding another setting has to pick between a length and a line width by name, and the comment on ScaleLineWidth says why it is separate. The field comment then only needs to say that the thickness is stored raw and scaled on read.

Two other routes suggest themselves. Scaling in the setters would shorten the getters, but it would freeze the factor at assignment time and the stored value would no longer be the raw one. Keeping a scaled copy beside each field would avoid rebuilding objects, but then the copy has to be refreshed when the factor changes. Both alter behaviour, and this work is only about stating the rules once.

ScaleRectangle uses the Rectangle constructor that takes a Point and a Size instead of four integers. The result has the same X, Y, Width and Height, because the location supplies the first two and the size the last two. The components are even scaled in the same sequence as before. Reusing the point and size methods means the rectangle has no arithmetic of its own that could drift from theirs.

Take a scale of one and a half, assuming SetScaleFactor simply multiplies by it. A stored caption rectangle at 4, 0 measuring 100 by 30 reads as 6, 0, 150, 45 under the present getter. With the new methods, ScalePoint gives 6, 0 and ScaleSize gives 150 by 45, so the assembled rectangle is identical. The default _GripSpace of 4 reads as 6 either way, since ScaleLength hands the same integer to the same call.

For a font, a stored bold size of 10 becomes 15 under that same assumption, with family, style and unit carried over. Size is a float, so ScaleFont must call SetScaleFactor directly and not go through ScaleLength, which takes an int and would not accept it. That keeps overload resolution exactly where it is today. For the thickness, the default of 2 in _SelectedTabColorLineWidth still reaches ToInt as the integer 2, so whatever rounding ToInt applies is untouched.

One existing quirk stays on purpose. Because getters scale and setters do not, reading a property and assigning the result back scales it again on the next read: at one and a half, a GripSpace of 4 reads as 6, and writing 6 back makes it read as 9. That is awkward, but correcting it would change what callers get, so it belongs in a separate discussion. The font getters likewise go on returning a fresh object each time.

Nothing outside the class has to follow. The container creates its settings with a parameterless new WebFlatProperties(), and that keeps working because no constructor is involved. The property names, types and accessors are the same, and the private fields keep their names, types and defaults, so saved state that depends on field names is not disturbed. The new methods are private and static, so they add no instance state and should not appear as settings in a property grid.

Comments need some care. The remark about the one-pixel offsets in DrawWebFlatTab moves to ScaleLineWidth, where it covers both thicknesses, and the note about a new font on each read moves to ScaleFont, where it covers all four fonts. The remarks on GripLocation and GripSpace describe scaling on read and the spacing between dots, and both remain accurate, so I leave them alone.

A test should pin the values and not the structure. For each scaled property I would assign a raw value with distinct components, read it back, and compare it with the direct GfxLib.Screen result for each component. Giving the two caption rectangles different values, and the four fonts different sizes and styles, would catch a getter wired to the wrong field. The two thicknesses should be compared against Scale.Factor.ToInt specifically, ideally at a fractional factor where the two scaling calls could disagree.

@@ -212,8 +212,7 @@
             [Description("Couleur de la ligne de l'onglet sélectionné")]
             Color _SelectedTabLineColor = Color.Gold;
             /// <summary>
-            /// Accent line thickness, scaled through GfxLib.Screen.Scale.Factor.ToInt rather than
-            /// SetScaleFactor.
+            /// Accent line thickness, stored raw and scaled by ScaleLineWidth on each read.
             /// </summary>
             [Description("Epaisseur de la ligne de l'onglet sélectionné")]
             int _SelectedTabColorLineWidth = 2;
@@ -259,48 +258,99 @@
             int _GripCount = 5;
             [Description("Espace entre les points de la zone d'accroche")]
             int _GripSpace = 4;
+
+            #region Scaling
+            /// <summary>
+            /// Scales one stored length or coordinate for the current screen.
+            /// </summary>
+            static int ScaleLength(int length)
+            {
+                return GfxLib.Screen.SetScaleFactor(length);
+            }
+
+            /// <summary>
+            /// Scales an accent line thickness through GfxLib.Screen.Scale.Factor.ToInt, the same
+            /// helper DrawWebFlatTab uses for its one-pixel offsets, rather than through
+            /// SetScaleFactor like the other lengths.
+            /// </summary>
+            static int ScaleLineWidth(int width)
+            {
+                return GfxLib.Screen.Scale.Factor.ToInt(width);
+            }
+
+            /// <summary>
+            /// Scales both dimensions of a stored size.
+            /// </summary>
+            static Size ScaleSize(Size size)
+            {
+                return new Size(ScaleLength(size.Width), ScaleLength(size.Height));
+            }
+
+            /// <summary>
+            /// Scales both coordinates of a stored position.
+            /// </summary>
+            static Point ScalePoint(Point point)
+            {
+                return new Point(ScaleLength(point.X), ScaleLength(point.Y));
+            }
+
+            /// <summary>
+            /// Scales the position and the size of a stored rectangle, each by the rule for its
+            /// own kind.
+            /// </summary>
+            static Rectangle ScaleRectangle(Rectangle rectangle)
+            {
+                return new Rectangle(ScalePoint(rectangle.Location), ScaleSize(rectangle.Size));
+            }
+
+            /// <summary>
+            /// Returns a new Font on every call, keeping family, style and unit and scaling only
+            /// the size.
+            /// </summary>
+            static Font ScaleFont(Font font)
+            {
+                return new Font(
+                    font.FontFamily,
+                    GfxLib.Screen.SetScaleFactor(font.Size),
+                    font.Style,
+                    font.Unit);
+            }
+            #endregion Scaling
+
             #region Properties        
             public bool AutoTabsWidth { get => _AutoTabsWidth; set => _AutoTabsWidth = value; }
             /// <summary>
             /// Read as a new scaled Size; with AutoTabsWidth only the height is used by the layout.
             /// </summary>
-            public Size TabsSize { get => new Size(GfxLib.Screen.SetScaleFactor(_TabsSize.Width), GfxLib.Screen.SetScaleFactor(_TabsSize.Height)); set => _TabsSize = value; }
+            public Size TabsSize { get => ScaleSize(_TabsSize); set => _TabsSize = value; }
             public Color TabsColor { get => _TabsColor; set => _TabsColor = value; }
-            public Rectangle TabTextBound { get => new Rectangle(GfxLib.Screen.SetScaleFactor(_TabTextBound.X), GfxLib.Screen.SetScaleFactor(_TabTextBound.Y), GfxLib.Screen.SetScaleFactor(_TabTextBound.Width), GfxLib.Screen.SetScaleFactor(_TabTextBound.Height)); set => _TabTextBound = value; }
+            public Rectangle TabTextBound { get => ScaleRectangle(_TabTextBound); set => _TabTextBound = value; }
             public ContentAlignment TabTextAlignment { get => _TabTextAlignment; set => _TabTextAlignment = value; }
-            public Rectangle TabText2Bound { get => new Rectangle(GfxLib.Screen.SetScaleFactor(_TabText2Bound.X), GfxLib.Screen.SetScaleFactor(_TabText2Bound.Y), GfxLib.Screen.SetScaleFactor(_TabText2Bound.Width), GfxLib.Screen.SetScaleFactor(_TabText2Bound.Height)); set => _TabText2Bound = value; }
+            public Rectangle TabText2Bound { get => ScaleRectangle(_TabText2Bound); set => _TabText2Bound = value; }
             public ContentAlignment TabText2Alignment { get => _TabText2Alignment; set => _TabText2Alignment = value; }
             public bool AutoSelectedTabBackColor { get => _AutoSelectedTabBackColor; set => _AutoSelectedTabBackColor = value; }
             public Color SelectedTabLineColor { get => _SelectedTabLineColor; set => _SelectedTabLineColor = value; }
-            /// <summary>
-            /// Scaled with Scale.Factor.ToInt, the same helper DrawWebFlatTab uses for its
-            /// one-pixel offsets.
-            /// </summary>
-            public int SelectedTabColorLineWidth { get => GfxLib.Screen.Scale.Factor.ToInt(_SelectedTabColorLineWidth); set => _SelectedTabColorLineWidth = value; }
-            /// <summary>
-            /// Returns a new Font on every read, keeping family, style and unit and scaling only
-            /// the size.
-            /// </summary>
-            public Font SelectedTabTextFont { get => new Font(_SelectedTabTextFont.FontFamily, GfxLib.Screen.SetScaleFactor(_SelectedTabTextFont.Size), _SelectedTabTextFont.Style, _SelectedTabTextFont.Unit); set => _SelectedTabTextFont = value; }
+            public int SelectedTabColorLineWidth { get => ScaleLineWidth(_SelectedTabColorLineWidth); set => _SelectedTabColorLineWidth = value; }
+            public Font SelectedTabTextFont { get => ScaleFont(_SelectedTabTextFont); set => _SelectedTabTextFont = value; }
             public Color SelectedTabTextColor { get => _SelectedTabTextColor; set => _SelectedTabTextColor = value; }
-            public Font SelectedTabText2Font { get => new Font(_SelectedTabText2Font.FontFamily, GfxLib.Screen.SetScaleFactor(_SelectedTabText2Font.Size), _SelectedTabText2Font.Style, _SelectedTabText2Font.Unit); set => _SelectedTabText2Font = value; }
+            public Font SelectedTabText2Font { get => ScaleFont(_SelectedTabText2Font); set => _SelectedTabText2Font = value; }
             public Color SelectedTabText2Color { get => _SelectedTabText2Color; set => _SelectedTabText2Color = value; }
             public Color OverTabLineColor { get => _OverTabLineColor; set => _OverTabLineColor = value; }
-            public int OverTabColorLineWidth { get => GfxLib.Screen.Scale.Factor.ToInt( _OverTabColorLineWidth); set => _OverTabColorLineWidth = value; }
-            public Font OverTabTextFont { get => new Font(_OverTabTextFont.FontFamily, GfxLib.Screen.SetScaleFactor(_OverTabTextFont.Size), _OverTabTextFont.Style, _OverTabTextFont.Unit); set => _OverTabTextFont = value; }
+            public int OverTabColorLineWidth { get => ScaleLineWidth(_OverTabColorLineWidth); set => _OverTabColorLineWidth = value; }
+            public Font OverTabTextFont { get => ScaleFont(_OverTabTextFont); set => _OverTabTextFont = value; }
             public Color OverTabTextColor { get => _OverTabTextColor; set => _OverTabTextColor = value; }
-            public Font OverTabText2Font { get => new Font(_OverTabText2Font.FontFamily, GfxLib.Screen.SetScaleFactor(_OverTabText2Font.Size), _OverTabText2Font.Style, _OverTabText2Font.Unit); set => _OverTabText2Font = value; }
+            public Font OverTabText2Font { get => ScaleFont(_OverTabText2Font); set => _OverTabText2Font = value; }
             public Color OverTabText2Color { get => _OverTabText2Color; set => _OverTabText2Color = value; }
             public bool GripVisible { get => _GripVisible; set => _GripVisible = value; }
             /// <summary>
             /// Offset from the tab's top-left corner, scaled on each read like the other positions.
             /// </summary>
-            public Point GripLocation { get => new Point(GfxLib.Screen.SetScaleFactor(_GripLocation.X), GfxLib.Screen.SetScaleFactor(_GripLocation.Y)); set => _GripLocation = value; }
+            public Point GripLocation { get => ScalePoint(_GripLocation); set => _GripLocation = value; }
             public int GripCount { get => _GripCount; set => _GripCount = value; }
             /// <summary>
             /// Scaled spacing in pixels, added once per dot after the first.
             /// </summary>
-            public int GripSpace { get => GfxLib.Screen.SetScaleFactor(_GripSpace); set => _GripSpace = value; }
+            public int GripSpace { get => ScaleLength(_GripSpace); set => _GripSpace = value; }
             #endregion Properties
         }
         #endregion Web Flat
